Every shutdown that goes through ApplicationUtil ends the process with exit code zero, whatever cause was recorded. A script, installer or watchdog that started the application cannot tell a normal exit from one forced by a failure.

Let code that shuts the application down also state an exit code, or report one beforehand, including from a ShuttingDown handler. When several are reported, the first non-zero one should win. ShuttingDown handlers should be able to read the code known when the event is raised. Existing calls must keep working and still exit with zero when nobody reports a code.

The parameterless Shutdown builds its event args from m_ShutdownCause, raises ShuttingDown, and then asks the dispatcher to run Application.Current?.Shutdown(). That WPF overload takes no argument and is equivalent to shutting down with code zero. The cause therefore reaches the handlers inside the process and goes no further. The overload that takes a cause records it and calls the parameterless one, so it ends the same way.

The need follows from what this class is for. It already collects the reasons for a shutdown in one place, yet the one piece of information another process can cheaply read, the exit code, is fixed. Callers could go around the class and call WPF directly with a code, but then ShuttingDown is not raised and the causes are not delivered. The code belongs here, next to the causes.

The tempting shortcut is to cast the recorded ShutDownCause to an int and use that. I reject it for two reasons. Causes are combined with a bitwise or, so the number would depend on which combination had accumulated, and an outside script would be tied to the numeric layout of an internal enum. It would also make existing shutdowns start returning non-zero values, which could look like failures to whoever launches the application today. An explicit code, zero unless someone asks for something else, avoids both.

So I keep a second static value, m_ExitCode, with a SetExitCode method that mirrors SetShutDownCause. Unlike flags, two exit codes cannot be merged, so a rule is needed. I let the first non-zero code stand: the first failure reported is usually the origin, and later ones tend to be consequences of it. Passing zero never erases a recorded failure. The check and the assignment are not atomic, but neither is the existing or-assignment on the causes, and I do not want to give one of the two a stronger promise than the other.

For the direct route I add an overload taking a cause and a code. I deliberately do not add one taking only an int. In C# the literal 0 converts implicitly to any enum, so a call such as Shutdown(0) binds to the cause overload today and would silently move to an int overload if one existed. With two parameters there is no such clash, and calls with no argument or one argument resolve exactly as before.

Timing matters inside the parameterless Shutdown. Handlers run before the dispatcher is asked to shut down, and a handler is a likely place for a late failure, for instance when saving state goes wrong. The args must be built before the event, so they carry the code known at that moment. The value handed to WPF I read after the event has been raised, so a code reported by a handler still counts. I copy it into a local before the Invoke so the lambda works on a settled value.

Take a call with some cause and code 3. Under the present lines the code cannot be expressed at all, and the cause alone leads to Application.Current?.Shutdown() and code 0. Under the new lines m_ExitCode becomes 3, the handlers read 3 from the args, and WPF receives 3. If a handler then reports 5, the 3 stays. Now take a plain Shutdown() where a handler reports 5: the args say 0, because nothing was known when they were created, and WPF receives 5. Without any report both values are 0, as today.

ApplicationShuttingDownEventArgs gets an ExitCode property beside ShutdownCause. Its constructor is public and other code may probably create instances, in tests for example, so I keep the one-argument form and let it delegate to a new two-argument one with zero. The null-conditional access to Application.Current stays: without a current Application nothing is shut down, and a recorded code then has no effect either. I mention that in the comment there so nobody expects the code to be applied in that case.

Tests should pin down the first-non-zero rule, including that a later zero or a different code changes nothing, and that the args carry the code recorded before the event. A handler that reports a code during ShuttingDown deserves its own case, checked against what the application finally exits with. Since the value is static and is never reset, each of these cases probably needs its own process or some care with ordering. The old one-argument constructor should be checked to give an exit code of zero.

@@ -10,6 +10,11 @@
         /// Flags accumulate for the life of the process and are never cleared.
         /// </summary>
         private static ShutDownCause m_ShutdownCause;
+
+        /// <summary>
+        /// The exit code to end the process with. Zero until a failure is reported, then never changed again.
+        /// </summary>
+        private static int m_ExitCode;
 
         /// <summary>
         /// Define the cause of the Shut down of the Application. Each time the method is called, the value is appended to already known causes.
@@ -33,25 +38,44 @@
         }
 
         /// <summary>
+        /// Define the exit code the application ends with. The first non-zero code is kept, later calls have no effect.
+        /// May also be called by a handler of <see cref="ShuttingDown"/>.
+        /// </summary>
+        /// <param name="_exitCode"> The exit code to report. Zero never replaces a code that is already known.</param>
+        public static void SetExitCode(int _exitCode)
+        {
+            // Exit codes cannot be combined like the causes. The first failure is usually the
+            // origin of the following ones, so it is the one worth reporting.
+            if (m_ExitCode == 0)
+            {
+                m_ExitCode = _exitCode;
+            }
+        }
+
+        /// <summary>
         /// Raised when the application is shutting down.
         /// </summary>
         public static event EventHandler<ApplicationShuttingDownEventArgs> ShuttingDown;
 
         /// <summary>
         /// Shuts down the application without adding a shutdown cause.
+        /// The exit code is the one reported so far, or zero if there is none.
         /// </summary>
         public static void Shutdown()
         {
-            var args = new ApplicationShuttingDownEventArgs(m_ShutdownCause);
+            var args = new ApplicationShuttingDownEventArgs(m_ShutdownCause, m_ExitCode);
             // Handlers run before the dispatcher is asked to shut down, so they see the causes
-            // collected so far.
+            // and the exit code collected so far.
             UtilitiesExtension.SafeRaiseEvent(ShuttingDown, new object(), args);
 
+            // Read only now, so that a code reported by a handler is still taken into account.
+            var exitCode = m_ExitCode;
+
             // Invoke blocks until the UI thread runs the shutdown; without a current Application
-            // nothing is shut down.
+            // nothing is shut down and the exit code is not applied.
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                Application.Current?.Shutdown();
+                Application.Current?.Shutdown(exitCode);
             });
         }
 
@@ -65,15 +89,37 @@
             SetShutDownCause(_cause);
             Shutdown();
         }
+
+        /// <summary>
+        /// Shuts down the application with a specified Shut down cause and exit code.
+        /// </summary>
+        /// <param name="_cause"> The cause to append</param>
+        /// <param name="_exitCode"> The exit code to report, ignored if a non-zero code is already known</param>
+        public static void Shutdown(ShutDownCause _cause, int _exitCode)
+        {
+            SetExitCode(_exitCode);
+            Shutdown(_cause);
+        }
     }
 
     public class ApplicationShuttingDownEventArgs : EventArgs
     {
         public ApplicationShuttingDownEventArgs(ShutDownCause _cause)
+            : this(_cause, 0)
+        {
+        }
+
+        public ApplicationShuttingDownEventArgs(ShutDownCause _cause, int _exitCode)
         {
             ShutdownCause = _cause;
+            ExitCode = _exitCode;
         }
 
         public ShutDownCause ShutdownCause { get; }
+
+        /// <summary>
+        /// The exit code known when the event was raised.
+        /// </summary>
+        public int ExitCode { get; }
     }
 }
